When more monsters die before their missiles are used up than there were monsters at the start of the arena, a later death takes over a missile that already belongs to an earlier dead monster. If the arena started without monsters, the first death throws. Every dying monster should get a missile of its own, so that no summoner damage is lost.

The constructor builds one missile for each Black monster and one for each White monster, and nothing in that code adds more afterwards. The same controller subscribes to actors that join later, so the number of monsters that can die is not bound by that first count. When a monster's HP crosses zero, the handler records the current slot as active and calls AttachEffectFirst on it, without asking whether the slot is already taken. As the pool comment says, the index wraps around, so after enough deaths it points at a missile that an earlier monster is still using.

Take a pool of two, with the index at 0 and no active slots. Deaths A and B prime slots 0 and 1. A third death C, before the active slots are cleared, primes slot 0 again and attaches A's missile to C. The launch for A probably looks its missile up by owner, so A's damage would be lost. With a pool of zero the present lines read slot 0 of an empty list, which throws an out-of-range exception inside the HP change handler.

I want the check where a slot is claimed. If there are already as many active slots as missiles, no slot is free, so I append a missile and point the index at it. In the example the active count is 2 and the pool size is 2, so C gets slot 2 and A keeps slot 0. With an empty pool, 0 is not less than 0, so the same condition creates slot 0 before it is read. One comparison therefore covers both cases, and a fight whose deaths fit the initial pool never grows it.

The alternative is to add a missile whenever an actor joins. That grows the pool even if nobody dies, and a monster joining after the index has wrapped could still be handed a busy slot while the new one sits idle. Growing on demand avoids both. Appending at the end also leaves the existing slot numbers alone, which matters because the active list stores positions. Building a missile now happens in two situations, so I move it into one private method that also hooks OnArrived; a missile without that hook would never deliver its damage. The two constructor loops then become one over the combined count, with the same initial size, and the pool comment has to say that it can grow.

The arena entity calls Update on the controller, and that loop reads the missile count on each pass, so appended missiles are moved without further work. The pool never shrinks, but it only grows as far as the largest number of deaths between two clears, which seems acceptable. A test should pin three things: three deaths on a pool of two leave three missiles with distinct owners, a first death on an empty pool does not throw, and two deaths on a pool of two leave its size at two.

@@ -35,8 +35,8 @@
         private List<Actor> _capturedMonsters = new List<Actor>();
         private static GameObject _parent;
         /// <summary>
-        /// Pool sized to the monsters of both teams present at construction; _missileIndex wraps
-        /// around it.
+        /// Pool that starts with one missile per monster of both teams present at construction and
+        /// grows when a monster dies while every slot is taken; _missileIndex wraps around it.
         /// </summary>
         private List<MoveTargetWithCurvedMissileInfo> _missiles;
         private int _missileIndex;
@@ -67,24 +67,24 @@
                 _parent = new GameObject("MonsterDeadProjectileParent");
 
             _missiles = new List<MoveTargetWithCurvedMissileInfo>();
-            var witchs = _actorContainer.GetMonsters(TeamType.Black);
-            for(int i = 0; i < witchs.Count; ++i)
-            {
-                var projectile = new MoveTargetWithCurvedMissileInfo(
-                    StaticInfoManager.Instance.DirectingInfo.SummonerAttackWhenMonsterDead.Projectile,
-                    _parent);
-                projectile.OnArrived += OnArrived;
-                _missiles.Add(projectile);
-            }
-            var mushrooms = _actorContainer.GetMonsters(TeamType.White);
-            for (int i = 0; i < mushrooms.Count; ++i)
-            {
-                var projectile = new MoveTargetWithCurvedMissileInfo(
-                    StaticInfoManager.Instance.DirectingInfo.SummonerAttackWhenMonsterDead.Projectile,
-                    _parent);
-                projectile.OnArrived += OnArrived;
-                _missiles.Add(projectile);
-            }
+            int monsterCount = _actorContainer.GetMonsters(TeamType.Black).Count
+                + _actorContainer.GetMonsters(TeamType.White).Count;
+            for (int i = 0; i < monsterCount; ++i)
+            {
+                AddMissile();
+            }
+        }
+
+        /// <summary>
+        /// Appends one missile to the pool; existing slot numbers stay valid.
+        /// </summary>
+        private void AddMissile()
+        {
+            var projectile = new MoveTargetWithCurvedMissileInfo(
+                StaticInfoManager.Instance.DirectingInfo.SummonerAttackWhenMonsterDead.Projectile,
+                _parent);
+            projectile.OnArrived += OnArrived;
+            _missiles.Add(projectile);
         }
 
         public void Update()
@@ -119,6 +119,14 @@
             // hits on a dead monster prime none.
             if (originHp > 0 && targetMonster.Hp <= 0)
             {
+                // An active slot still belongs to its monster, so when no slot is free a new one
+                // is appended instead of taking one over. This also covers an empty pool.
+                if (this._activeMissileIndex.Count >= this._missiles.Count)
+                {
+                    this._missileIndex = this._missiles.Count;
+                    AddMissile();
+                }
+
                 this._activeMissileIndex.Add(this._missileIndex);
 
                 this._missiles[this._missileIndex].AttachEffectFirst(targetMonster.gameObject, false,
